On the more-apps page, a row that its apps do not fill always hangs to the left, under a header that stands in the middle. With two columns, an odd number of "Fun for All" apps leaves a hole on the right of their last row, and so does an odd number of other apps, which makes the page look unfinished. Let whoever sets up the page choose in the inspector whether such rows stand left, centred or right. Full rows and the header must stay where they are, and pages that choose nothing must look as they do today.

The horizontal place of a banner comes from one expression in `Redraw`. The header, index 0, gets x = 0. Every other app gets its column minus half of `columns - 1`, multiplied by `spacing.x`. That centres the grid as a whole, not the individual row. The expression knows how many columns there could be, but not how many the current row actually uses, so a short row keeps the left places and leaves the right ones empty.

Short rows are ordinary here, because a new row starts in three cases: at the first app, at the first app after the "Fun for All" ones, and when the columns are full. Each of the two groups can therefore end in a short row, and a page can have two of them. The catalogue decides how many apps there are, so the person who lays out the page cannot avoid this by choosing `columns` well.

Take the defaults, two columns and a `spacing.x` of 3, with a header, three "Fun for All" apps and one other app. Today apps 1 and 2 stand at -1.5 and 1.5, app 3 stands alone at -1.5, and app 4 starts the next row, also at -1.5. With centring, apps 1 and 2 keep their places and apps 3 and 4 both come to 0, straight under the header. With right alignment both come to 1.5.

I want this as a choice with three values and not as a new fixed behaviour. Left is what every page gets now, so it has to be the default, and it should be the first value of the enum so that a zero value also means left. A bool for centring would cover the most obvious wish, but right alignment costs one more case in the same place, and an enum reads better in the inspector than a flag whose off state has to be explained.

The simplest way to move a row is a shift counted in columns and added to `column` before the multiplication by `spacing.x`. A row with some empty places moves by half of them for centre, by all of them for right, and by nothing for left. With a shift of zero the expression gives exactly the x it gives now, so the default stays safe without a separate path. The alternative is to place the banners first and move the finished row afterwards, but that needs a record of which banners belong to which row, and it touches every transform twice.

The shift has to be known before the first banner of the row is placed, so I need the length of the row at its start. The loop already has the right moment for that: the branch that advances `row` and resets `column`. From the index there I can work out the last app of the group. For an app up to `howManyFunForAllApps` that is `howManyFunForAllApps` itself, since the header holds index 0; for later apps it is the end of `imageList`. The row holds whatever remains up to that point, but at most `columns`.

Some counts need care. If `howManyFunForAllApps` is larger than the number of pictures in the list, the end of the group must be limited to the last picture, or a short row would be taken for a full one and stay left. If it is zero, the first app already belongs to the second group, and the count runs to the end of the list. With a single column no row can be short, so all three settings agree. The header never enters the row branch, and its x stays a plain 0 whatever the shift is.

Nothing changes for the callers. `LoadFromInternet` and `LoadLocaly` fill the lists, set `howManyFunForAllApps` and call `Redraw`, and none of that has to know about the alignment. The setting is read while the rows are laid out, so a value changed at run time shows at the next `Redraw`. The y position still comes only from `row` and `spacing.y`.

A test should pin the x positions for the five-picture example under all three settings, with left matching today's numbers. A second case with three columns and two apps is worth having, because it shows a shift of half a column: the banners go from -3 and 0 to -1.5 and 1.5 when centred. A third should set `howManyFunForAllApps` above the number of apps and check that the last row is still centred.

@@ -6,7 +6,8 @@
 /// parallel lists (picture, file name, store link; the catalogue's header first), then Redraw puts
 /// one banner per picture under this object: the header on top, the "Fun for All" apps in rows
 /// below it, the other apps from a new row on. A banner is a copy of bannerTemplate, whose
-/// ButtonLockEnabler opens the banner's store link behind the parental gate.
+/// ButtonLockEnabler opens the banner's store link behind the parental gate. A row that its apps
+/// do not fill stands where rowAlignment says.
 /// </summary>
 public class ImagePlacer : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	public GameObject bannerTemplate;
 	public int columns = 2;
 	public Vector2 spacing = new Vector2 (3f, 2.5f);
+
+	/// <summary>
+	/// Where the banners of a row stand when there are fewer of them than columns.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	public RowAlignment rowAlignment = RowAlignment.Left;
 
 	private List<GameObject> banners = new List<GameObject> ();
 
@@ -37,19 +50,50 @@
 		RemoveBanners ();
 		int row = 0;
 		int column = 0;
+		float rowShift = 0f;
 		for (int i = 0; i < imageList.Count; i++) {
 			if (i > 0) {
 				// The first app, and the first app after the "Fun for All" ones, start a new row.
 				if (i == 1 || i == howManyFunForAllApps + 1 || column == columns) {
 					row++;
 					column = 0;
+					rowShift = RowShift (i);
 				}
 			}
-			float x = i == 0 ? 0f : (column - (columns - 1) / 2f) * spacing.x;
+			float x = i == 0 ? 0f : (column + rowShift - (columns - 1) / 2f) * spacing.x;
 			PlaceBanner (i, new Vector3 (x, -row * spacing.y, 0f));
 			if (i > 0)
 				column++;
 		}
+	}
+
+	/// <summary>
+	/// How far to the right, in columns, the row that starts with the given app moves, so that
+	/// its banners stand as rowAlignment asks. A full row does not move.
+	/// </summary>
+	private float RowShift (int firstInRow)
+	{
+		int emptyPlaces = columns - AppsInRow (firstInRow);
+		switch (rowAlignment) {
+		case RowAlignment.Center:
+			return emptyPlaces / 2f;
+		case RowAlignment.Right:
+			return emptyPlaces;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the apps in the row that starts with the given one. The row ends when its columns
+	/// are full, or with the last app of its group ("Fun for All" or other).
+	/// </summary>
+	private int AppsInRow (int firstInRow)
+	{
+		int lastInGroup = imageList.Count - 1;
+		if (firstInRow <= howManyFunForAllApps)
+			lastInGroup = Mathf.Min (lastInGroup, howManyFunForAllApps);
+		return Mathf.Min (columns, lastInGroup - firstInRow + 1);
 	}
 
 	private void PlaceBanner (int i, Vector3 localPosition)
